The rule for which issue types share the common metadata layout and which has its own is written out three times: in the lookup table, in the read path and in the write path. A new issue type that gets a table entry but misses one of the other lists fails with "Can't find formatter", although a formatter is registered for it. Please make the table the single place where that choice is made, so reading and writing cannot drift apart from it. The encoded data, supported issue types and errors for unknown types must stay as they are.

The static constructor fills `_formatters` with one shared `IssueMetadata` formatter for five issue types and a separate one for `Fingerprint`. That table already answers the question of which formatter belongs to which type. Both `Deserialize` and `Serialize` look the formatter up and then ask the same question again, with a switch on the issue type that repeats all six labels. The switch exists only because the table stores the non-generic `IMessagePackFormatter`, so the code has to recover the generic type before it can call anything.

The cost shows when the set of types grows. If someone adds a table entry and forgets the switch in `Serialize`, the lookup succeeds, no case matches, and control falls to the throw that says it can't find a formatter. That message is then wrong, because the formatter was found. If only one of the two switches is extended, one direction works and the other does not, which is harder to notice. The comment above the throw even admits that an entry without a matching case ends there.

The information the switch needs is already carried by the object that came out of the table. I switch on `formatter` itself, with one case for `IMessagePackFormatter<IssueMetadata>` and one for `IMessagePackFormatter<IssueFingerprintMetadata>`. Each case gives a typed variable, so the casts on the formatter disappear as well. The five issue types are then listed once, in the table, and a further type that uses either existing layout needs only its entry there.

I considered dropping the table and keeping two typed fields with a switch per method. That removes the casts too, but the five labels would still stand in both methods, so the drift between reading and writing would remain. Wrapping each formatter in an adapter for `IssueBaseMetadata` would remove the switches entirely, but it brings in a generic class for the sake of two layouts. Matching on the formatter type is the smaller step. It does mean that a third metadata class still needs a case in each method, which is reasonable because it is a new layout and not just a new key.

The order of the two cases doesn't matter. `IMessagePackFormatter<T>` is invariant, so a formatter for one metadata class doesn't match the interface for the other, whatever the inheritance between those classes is. The one difference I can find is a null table value: today it passes the cast and fails with a `NullReferenceException`, whereas a type pattern never matches null, so `Serialize` would reach its serialization exception. That would require the resolver to return no formatter for one of these two classes, which probably never happens.

Take a value whose `IssueType` is `Weakness` and whose class is `IssueMetadata`. At present `Serialize` finds the shared formatter, matches the `Weakness` label, casts the formatter and writes the value. Afterwards it finds the same instance, matches the `IssueMetadata` case and makes the same call with the same arguments, so the bytes are the same. A value marked `Fingerprint` that is really a plain `IssueMetadata` gets an `InvalidCastException` now, and still does, because the cast on `value` stays in place.

Two smaller things follow from this. The local `defaultFormatterType` holds a formatter and not a type, which misleads more once the code branches on what kind of formatter the table holds, so I call it `metadataFormatter`, the name the new cases use. The comment on the table should say that it is the only place tying a type to a layout, and the comment above the throw has to speak of an entry whose formatter serves neither metadata class, since there is no longer a case per issue type.

Tests should round-trip one value for each of the six issue types and check the resulting class, ideally comparing the bytes with those written before. One more should pin that an issue type without a table entry still raises `MessagePackSerializationException` with the present message on writing, and another that mismatched `Fingerprint` metadata still raises `InvalidCastException`.

@@ -21,17 +21,18 @@
 
         static IssueMetadataFormatter()
         {
-            // Built once for the type. Reusing one instance for five keys means those types share
-            // a single wire layout, and only Fingerprint metadata has its own.
-            var defaultFormatterType = DynamicObjectResolver.Instance.GetFormatter<IssueMetadata>();
+            // Built once for the type. This table is the only place that ties an issue type to a
+            // wire layout. Reusing one instance for five keys means those types share a single
+            // layout, and only Fingerprint metadata has its own.
+            var metadataFormatter = DynamicObjectResolver.Instance.GetFormatter<IssueMetadata>();
 
             _formatters = new Dictionary<IssueType, IMessagePackFormatter>
             {
-                [IssueType.Vulnerability] = defaultFormatterType,
-                [IssueType.Weakness] = defaultFormatterType,
-                [IssueType.Configuration] = defaultFormatterType,
-                [IssueType.BlackBox] = defaultFormatterType,
-                [IssueType.YaraMatch] = defaultFormatterType,
+                [IssueType.Vulnerability] = metadataFormatter,
+                [IssueType.Weakness] = metadataFormatter,
+                [IssueType.Configuration] = metadataFormatter,
+                [IssueType.BlackBox] = metadataFormatter,
+                [IssueType.YaraMatch] = metadataFormatter,
                 [IssueType.Fingerprint] = DynamicObjectResolver.Instance.GetFormatter<IssueFingerprintMetadata>()
             };
         }
@@ -50,17 +51,13 @@
 
             if (_formatters.TryGetValue(issueType, out var formatter))
             {
-                switch (issueType)
+                switch (formatter)
                 {
-                    case IssueType.Vulnerability:
-                    case IssueType.Weakness:
-                    case IssueType.Configuration:
-                    case IssueType.BlackBox:
-                    case IssueType.YaraMatch:
-                        return ((IMessagePackFormatter<IssueMetadata>)formatter).Deserialize(ref reader, options);
+                    case IMessagePackFormatter<IssueMetadata> metadataFormatter:
+                        return metadataFormatter.Deserialize(ref reader, options);
 
-                    case IssueType.Fingerprint:
-                        return ((IMessagePackFormatter<IssueFingerprintMetadata>)formatter).Deserialize(ref reader, options);
+                    case IMessagePackFormatter<IssueFingerprintMetadata> fingerprintFormatter:
+                        return fingerprintFormatter.Deserialize(ref reader, options);
                 }
             }
 
@@ -80,24 +77,20 @@
                 // The runtime class must match the group of its IssueType. Metadata marked
                 // Fingerprint must be an IssueFingerprintMetadata, and the other five types must
                 // be an IssueMetadata, or the cast throws InvalidCastException.
-                switch (value.IssueType)
+                switch (formatter)
                 {
-                    case IssueType.Vulnerability:
-                    case IssueType.Weakness:
-                    case IssueType.Configuration:
-                    case IssueType.BlackBox:
-                    case IssueType.YaraMatch:
-                        ((IMessagePackFormatter<IssueMetadata>)formatter).Serialize(ref writer, (IssueMetadata)value, options);
+                    case IMessagePackFormatter<IssueMetadata> metadataFormatter:
+                        metadataFormatter.Serialize(ref writer, (IssueMetadata)value, options);
                         return;
 
-                    case IssueType.Fingerprint:
-                        ((IMessagePackFormatter<IssueFingerprintMetadata>)formatter).Serialize(ref writer, (IssueFingerprintMetadata)value, options);
+                    case IMessagePackFormatter<IssueFingerprintMetadata> fingerprintFormatter:
+                        fingerprintFormatter.Serialize(ref writer, (IssueFingerprintMetadata)value, options);
                         return;
                 }
             }
 
-            // Raised for an IssueType with no table entry. An entry without a matching case would
-            // also end here.
+            // Raised for an IssueType with no table entry. An entry whose formatter serves neither
+            // metadata class would also end here.
             throw new MessagePackSerializationException($"Can't find formatter for \"{value.IssueType}\" issue metadata.");
         }
     }
